IncompleteCredentials reports username/password credentials as complete when the username contains no actual user, for example "corp\" with nothing after the domain separator, or only spaces. Such credentials should count as incomplete, so callers can catch the missing user before a login is attempted.

In USERNAME_PASSWORD mode, IncompleteCredentials only asks whether Username and Password are null or empty. That misses a username that has characters but names nobody. With Username "corp\" and Password "pw", both IsNullOrEmpty calls return false, so the property returns false and the credentials pass as complete. A Username of three spaces goes the same way. A caller that relies on this property to decide whether to prompt for a login would probably go ahead and fail later at the server, with a less helpful error.

I want the check to look at the user part of the name: whatever follows the last backslash, or the whole string when there is none. For "corp\" the last backslash is at index 4, Substring(5) is the empty string, and IncompleteCredentials becomes true. For "corp\bob" the part is "bob", so with a password the answer stays false. Without a backslash LastIndexOf gives -1, Substring starts at 0, and a plain "bob" is judged whole.

The alternative is to rewrite the name when the object is built. I prefer not to: that would alter the stored Username, and with it probably what is compared, displayed and sent, when only the completeness answer is wrong. Doing it in the property also covers a name however it got there. The user test goes in a private property, HasUserPart, so the condition remains readable and nothing new is exposed.

The password test stays at IsNullOrEmpty, because a password made of spaces may be legitimate. "\bob" and "a\b\c" still have a user part, so they are judged as before, and NONE keeps returning true ahead of any of this. Null and empty usernames must still be incomplete, so HasUserPart handles them before calling LastIndexOf. Tests should pin "corp\", a lone "\", "corp\ " and a blank name as incomplete, and "bob", "corp\bob" and "\bob" with a password as complete.

@@ -230,7 +230,7 @@
                 if (this.CredentialsMode == CREDENTIALS_MODE.NONE)
                     return true;
                 if (this.CredentialsMode == CREDENTIALS_MODE.USERNAME_PASSWORD &&
-                    (string.IsNullOrEmpty(this.Username) || string.IsNullOrEmpty(this.Password)))
+                    (!this.HasUserPart || string.IsNullOrEmpty(this.Password)))
                     return true;
                 return false;
             }
@@ -245,6 +245,24 @@
         /// True if the security token is present.
         /// </summary>
         public bool HasSecurityToken => !string.IsNullOrEmpty(this.SecurityToken);
+
+        /// <summary>
+        /// True if the username names an actual user. A name that ends at its domain separator
+        /// ("corp\") or has only whitespace after it does not.
+        /// </summary>
+        private bool HasUserPart
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Username))
+                    return false;
+
+                // The user is whatever follows the last backslash, or the whole name if there
+                // is none.
+                int ind = this.Username.LastIndexOf('\\');
+                return !string.IsNullOrWhiteSpace(this.Username.Substring(ind + 1));
+            }
+        }
 
         /// <summary>
         /// Test equality.
